The flame attack only ever damages a single zombie. Physics2D.OverlapCircle returns just one collider, so when several flying zombies are bunched in range, only one is hurt. Add an inspector option that makes the attack damage every zombie in range. Existing plants must keep the single-target behaviour by default.

Today Attack calls Physics2D.OverlapCircle around raycastOrigin with attackRange on the zombie layer. That gives at most one collider. If it is not null, Attack spawns the effect, plays the flame sound and calls TakeDamage(1) on that one collider's HealthManager. The visual is a flame, which reads as an area attack, but a pack of two or three zombies inside the circle still loses only one health point in total per attack. There is no way to tune this per plant short of editing the code.

I want a serialized bool, hitAllInRange, next to attackRange. When it is false, Attack keeps the exact current query and outcome. When it is true, Attack uses Physics2D.OverlapCircleAll with the same origin, radius and layer mask, and applies TakeDamage(1) to each collider that has a HealthManager. I considered raising the damage amount instead, but that rewards a single target more rather than covering the group, and it is a different balance knob. Both branches fill one collider array, so the effect spawn, the sound and the damage loop are written once. The effect and sound still fire once per attack, not once per zombie, so several targets do not stack flame sprites or audio.

The default matters. The scene setup builds this plant through a helper that sets attackRange, effect, raycastOrigin and spawnPosition by name and never mentions the new field. That helper probably sets fields by reflection on the component, so the bool stays false and that plant behaves exactly as before. In the false branch an empty array stands in for a null result, so "nothing found" still skips the effect and sound. isAttack is still cleared at the end in every case, so Update resumes searching as before.

Take three zombies inside 1.5 units. With the flag off they first lose 1 health in total, the same as today. With it on, each of the three loses 1. With zero zombies in the circle, both settings do nothing except reset isAttack. A test should pin down exactly those cases.

@@ -18,6 +18,8 @@
 
     [SerializeField]
     private float attackRange;
+    [SerializeField]
+    private bool hitAllInRange;
     [SerializeField]
     private GameObject effect;
     [SerializeField]
@@ -71,17 +73,29 @@
 
     private void Attack()
     {
-        Collider2D zombie = Physics2D.OverlapCircle(raycastOrigin.position, attackRange, zombieLayer);
+        Collider2D[] zombies;
+        if (hitAllInRange)
+        {
+            zombies = Physics2D.OverlapCircleAll(raycastOrigin.position, attackRange, zombieLayer);
+        }
+        else
+        {
+            Collider2D first = Physics2D.OverlapCircle(raycastOrigin.position, attackRange, zombieLayer);
+            zombies = first != null ? new Collider2D[] { first } : new Collider2D[0];
+        }
 
-        if(zombie != null)
+        if(zombies.Length > 0)
         {
             SmartPool.Spawn(effect, spawnPosition.position, Quaternion.identity);
             AudioManager.instance.PlaySound(flameThroweSoundEffect);
 
-            HealthManager healthManager = zombie.gameObject.GetComponent<HealthManager>();
-            if(healthManager != null)
+            foreach (Collider2D zombie in zombies)
             {
-                healthManager.TakeDamage(1);
+                HealthManager healthManager = zombie.gameObject.GetComponent<HealthManager>();
+                if(healthManager != null)
+                {
+                    healthManager.TakeDamage(1);
+                }
             }
         }
 
